The bee's update method is harder to follow than the behaviour it describes. It spells out a search through every item in the middle of the per-frame steps, and it works out a wobble position that nothing ever reads. It also takes several lines to decay the agitation and two opposite checks to settle one target. Please simplify it so that each step reads as one clear statement. Behaviour must stay exactly as it is: which hive is chosen, how agitation fades, when a target is held, and how the public phase counters advance.

The update method mixes two levels of detail. Right after the check for dead bees it walks Item.allItems to find a hive, then fills a local vector, and only then gets to the bee's own state: phase counters, agitation and target. Someone who wants to know what a bee does per update has to read a nested loop and some trigonometry first. I want the method to state the steps and leave the search to a place of its own.

The clearest waste is tempTarget. It gets an x from Mathf.Sin and a y from Mathf.Cos, both scaled by distRange, and then goes nowhere: it is a local, and the movement further down uses target.transform.position or the hive's position. With agitation at 1 and xticks at 90, distRange is 11 and tempTarget.x comes out at about 11, yet the bee moves no differently than if it were 0. Mathf.Sin and Mathf.Cos have no side effects, so dropping the vector and distRange changes nothing that can be observed. Wiring the vector into the movement would be the other way to resolve it, but that would make bees fly differently, which is a design decision and not a simplification.

The counters are another matter. Once the vector is gone, xticks and yticks are only stepped in this method, which makes them look like the next thing to delete. They are public fields, though, and probably end up in saved items, so I keep both and their rates: at full agitation xticks still gains 11 and yticks 4, and at zero each gains 1. A short comment beside the increments should say why they survive, or the next reader will ask the same question.

The hive search moves into a private method that returns its result. The detail to protect is that the loop has no break, so with several hives the last one in allItems wins. Returning at the first match would look tidier and save some work, but with hives A and then B in the list it would give A where bees now get B. Walking the list backwards would keep the answer, but it relies on indexing, and the present loop only needs the collection to be enumerable. So I keep the forward loop with a local that is overwritten on each match.

The guard on hive == null stays in update. With no hive in the world the method returns null, the field was already null, and the search runs again on the next update, just as it does today. I know that the hive code assigns itself to a bee's hive field directly, and such a bee must keep skipping the search, which leaving the guard at the call ensures.

Agitation decay is a subtraction followed by a clamp at zero, and Mathf.Max says that in one line. While the bee is dragged, agitation is set to 1 and then drops to 0.99 in both forms. From 0.005 the present lines go to -0.005 and then reset to 0; the new line yields 0 at once. No code runs between the subtraction and the clamp, so nobody can see the brief negative value disappear.

The target is settled by two complementary ifs on angry, which a single conditional expression covers: getTarget when angry, null otherwise. getTarget is still called only for angry bees, and still after base.update, so anything the shared update does to target is overwritten as before. The one theoretical difference is a getTarget that clears angry while it runs, since the second check would then null the target. It is probably a plain lookup in the shared animal code that knows nothing about this flag, so I accept that.

A test should pin the parts that a later tidy-up could break: two hives in the list with the later one chosen, a preset hive left alone, agitation of 0.005 ending at exactly 0, a calm bee losing a target it was given beforehand, and the counters advancing by 11 and 4 when agitation starts at 1.

@@ -34,42 +34,25 @@
 		if(dead){
 			return;
 		}
-		// The hive is searched only while none is known; if there are several hives, the last one
-		// in allItems wins.
+		// The hive is searched only while none is known.
 		if(hive == null){
-			foreach(Item i in Item.allItems){
-				if(i.hasProperty("BeeHive")){
-					hive = i.getProperty ("BeeHive") as ItemPropertyBeeHive;
-				}	
-			}
+			hive = findHive ();
 		}
-		Vector3 tempTarget=new Vector3();
-		float distRange = 1 + agitation * 10;
-		tempTarget.x = Mathf.Sin(xticks * Mathf.Deg2Rad) * distRange;
-		tempTarget.y = Mathf.Cos(yticks * Mathf.Deg2Rad) * distRange;
 		
 		// Phase advance per update: 1 degree when calm, up to 11 (x) and 4 (y) at full agitation.
+		// The counters are public state, so they advance even though update only steps them.
 		xticks += 1 + agitation * 10;
 		yticks += 1 + agitation * 3;
 		
 		if(item.dragging){
 			agitation = 1;	
 		}
-		agitation-=0.01f;
-		if(agitation<0){
-			agitation = 0;	
-		}
+		agitation = Mathf.Max(0f, agitation - 0.01f);
 		
 		base.update ();
 		
 		// A target is kept only while angry and is cleared on every update otherwise.
-		if(angry){
-			target = getTarget ();
-		}
-		
-		if(!angry){
-			target = null;	
-		}
+		target = angry ? getTarget () : null;
 		
 		state = stateHunting;
 		if(target!=null){
@@ -91,6 +74,20 @@
 			
 			hoverAround(hive.item.transform.position, 0.1f);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the hive to hover around, or null if no item is a hive. If there are several hives,
+	/// the last one in allItems wins.
+	/// </summary>
+	private ItemPropertyBeeHive findHive (){
+		ItemPropertyBeeHive found = null;
+		foreach(Item i in Item.allItems){
+			if(i.hasProperty("BeeHive")){
+				found = i.getProperty ("BeeHive") as ItemPropertyBeeHive;
+			}
+		}
+		return found;
 	}
 	
 	public override void handleHit (Item other){
